When the "Selvavex.MVC" section, its settings or the PageSize or TimeZoneOffset values are missing or unusable, the host ends up with a page size of 0 and a time-zone offset of 0. The home page and the main feed then ask for zero posts. Missing or bad values should fall back to the intended defaults of 10 posts per page and an offset of 8.

LoadFromConfig seeds local variables with what look like defaults: `int pageSize = 10` and `int timeZoneSetting = 8`. Those values never reach the properties. TryParse overwrites the local as soon as it runs, and the properties are written only inside the success branch. If the section is absent, or Settings is null, nothing is written at all. So PageSize and TimeZoneOffset keep their type default of 0, and the leading comment admits this. GetHomePosts passes PageSize to the cache as the page length, and GetMainFeeds uses it as the feed size. With no config, or with PageSize set to "abc" or "-5", the home page and feed request 0 posts. TimeZoneOffset is also inconsistent: "15" is out of range and gives 8, but an unparsable value gives 0.

I could add an else branch after each TryParse. That would still leave the missing-section and null-Settings paths at 0, though. Assigning the defaults to the properties at the top of LoadFromConfig covers every path with a single write each. The config values then only override the defaults when they are valid. I name the two defaults as private constants so the seed and the out-of-range fallback for the offset share one value instead of repeating 8. The misleading initialisers on the locals go away, because TryParse does not need them.

Examples: with no section, PageSize is 0 today and 10 afterwards, and TimeZoneOffset is 0 today and 8 afterwards. With PageSize "20" and TimeZoneOffset "9", the result is 20 and 9 before and after. With TimeZoneOffset "abc", the result is 0 today and 8 afterwards. With "15", it is 8 in both cases. The other settings, such as Title, Host and the snippet strings, still keep their type defaults when config is missing. The comments need rewording so they say that values now fall back to the defaults rather than to 0. A test should load the host with no section, an unparsable PageSize and a negative PageSize, and check for 10 and 8. It should also check that "20" and "9" still override.

@@ -63,10 +63,15 @@
 
 
         private static HostInfo instance = null;
+        private const int DefaultPageSize = 10;
+        private const int DefaultTimeZoneOffset = 8;
         private void LoadFromConfig()
         {
-            // With no "Selvavex.MVC" section, or no HostSettings inside it, every setting keeps
-            // its type default, so PageSize stays 0 and TimeZoneOffset stays 0.
+            // PageSize and TimeZoneOffset start from their defaults, so a missing "Selvavex.MVC"
+            // section, missing HostSettings or a missing or bad value still gives 10 posts per
+            // page and an offset of 8. The other settings keep their type defaults.
+            this.PageSize = DefaultPageSize;
+            this.TimeZoneOffset = DefaultTimeZoneOffset;
             Object section = ConfigurationManager.GetSection("Selvavex.MVC");
             if (section != null)
             {
@@ -76,10 +81,9 @@
                 if (config != null && config.Settings != null)
                 {
                     Title = config.Settings.BasicSettings["Title"];
-                    // TryParse overwrites the 10 with 0 when parsing fails, so PageSize changes
-                    // only for a positive number: "20" gives 20, while "abc" or "-5" leave it
-                    // unchanged.
-                    int pageSize = 10;
+                    // PageSize changes only for a positive number: "20" gives 20, while "abc" or
+                    // "-5" keep the default of 10.
+                    int pageSize;
                     if (int.TryParse(config.Settings.BasicSettings["PageSize"], out pageSize))
                     {
                         if (pageSize > 0)
@@ -90,9 +94,9 @@
                     this.UrlExtension = config.Settings.BasicSettings["UrlExtension"];
                     this.Host = config.Settings.BasicSettings["Host"];
 
-                    // Accepts -12..12: "9" gives 9, "15" gives 8, and an unparsable value leaves
-                    // TimeZoneOffset unchanged.
-                    int timeZoneSetting = 8;
+                    // Accepts -12..12: "9" gives 9, "15" gives 8, and an unparsable value keeps
+                    // the default of 8.
+                    int timeZoneSetting;
                     if (int.TryParse(config.Settings.BasicSettings["TimeZoneOffset"], out timeZoneSetting))
                     {
                         if (timeZoneSetting > -13 && timeZoneSetting < 13)
@@ -101,7 +105,7 @@
                         }
                         else
                         {
-                            this.TimeZoneOffset = 8;
+                            this.TimeZoneOffset = DefaultTimeZoneOffset;
                         }
                     }
                     this.MetaTagApiUploadedFolder = config.Settings.BasicSettings["MetaTagApiUploadedFolder"];
